Particles that animate through a multi-frame texture can be given texture coordinates outside the sheet. It happens when the animation speed coefficient in the settings is negative, or when a particle's lifetime is zero or negative, because the computed frame index is then negative or undefined. The sprite shows the wrong frame or an empty cell. Every animated particle should always show a real frame: a negative coefficient should play the sequence backwards, starting on the last frame from launch, and a particle without a positive lifetime should count as finished. Emitters with ordinary values must look exactly as they do now.

The frame shown by a sequential particle comes from a short calculation in `Update`. Age over lifetime gives a ratio, a ratio of 1 or more is pulled down to 0.99, the result is multiplied by `fAnimationSpeedCoef`, and the product with `m_iNbFrame` is cast to an integer and wrapped with a modulo. The clamp only guards the upper end. Nothing guards the lower end, and nothing checks that the division makes sense.

The clearest failure is a negative speed coefficient. The C# remainder operator keeps the sign of the left operand, so the modulo does not bring a negative index back into range. Take 6 frames, a ratio of 0.5 and a coefficient of -1. The ratio becomes -0.5, the cast gives -3, and -3 % 6 is still -3. With a grid width of 3, U is 0 and V is -1, so the rectangle spans 0 to 1/3 across and -1/3 to 0 down. That is above the sheet. Under wrap addressing it would land on the third row, which a six-frame sheet leaves empty; under clamp addressing it would smear the top edge.

The second failure is the lifetime. If `GetTotalTime` returns zero and the age is also zero, the division gives NaN. NaN fails the `>= 1.0f` comparison, so it passes the clamp, and casting it to an integer has no specified value in an unchecked context. Where the cast yields `int.MinValue`, the remainder by 6 is -2 and U is -2. A negative lifetime with a positive age gives a plain negative ratio and the same kind of index. Whether a particle stays launched long enough to reach this depends on `CParticle2D`, which I still have to check, but a random spread on the lifetime or a kill time of zero could probably produce it.

For the negative coefficient I have to pick a meaning. Rejecting it or treating it as zero would freeze the animation, and taking only its absolute value would silently ignore the sign. Playing the frames backwards is what the sign most naturally says. It also costs little, because the forward calculation already gives a valid index that can be mirrored.

Mirroring is better here than wrapping the negative index by adding the frame count. Since the cast truncates towards zero, a wrapped index would show frame 0 first, then 5, 4, 3, 2 and 1, which is not the forward sequence reversed. So I compute the index with the absolute coefficient and, when the coefficient is negative, return `m_iNbFrame - 1 - currentFrame`. The example above gives forward frame 3, mirrored to frame 2, so U is 2 and V is 0 and the rectangle spans 2/3 to 1 across and 0 to 1/3 down. At coefficient -1 the whole life runs 5, 4, 3, 2, 1, 0. At -0.5 it covers 5, 4, 3, the mirror of what 0.5 covers.

For the lifetime, a particle that has no positive duration is best seen as having reached its end. That agrees with today's result when the lifetime is zero and the age is already above zero: the division gives infinity and the clamp turns it into 0.99. I return the same 0.99 for every lifetime at or below zero, so the six-frame case lands on frame 5 going forward, with U 2 and V 1, and on frame 0 going backwards. I also floor the ratio at zero, so that an age below zero, should one ever occur, cannot reopen the same hole.

The clamp must not change for healthy particles. It would be tempting to clamp the ratio between 0 and 0.99, but today a ratio such as 0.995 passes through untouched, and on a sheet of 200 frames that is frame 199 and not 198. I therefore keep the rule that only an age at or past the lifetime becomes 0.99. Comparing the two times directly is equivalent to comparing their quotient with 1 when the lifetime is positive, and it avoids dividing before the lifetime is known to be usable.

`Impulse` needs attention as well. It sets sequential particles to frame 0 at launch, which is right for forward play but wrong for reversed play: a burst fired by hand would show the first frame until the next `Update` moved it to the last. Asking the same frame calculation for ratio 0 solves this. It returns 0 for a positive or zero coefficient, as now, and `m_iNbFrame - 1` for a negative one. The random branch keeps its own draw.

The step from frame index to UV rectangle is written out twice, once in `Update` and once in `Impulse`, with identical arithmetic. As both places now take their sequential index from one calculation, I move that step into one method too. The grid width, row order and shared fraction for height stay as they are. The modulo divisor is safe, because the sequential call in `Update` and the whole launch block both sit behind `m_iNbFrame > 1`.

Ordinary settings give the same results. With 6 frames, ratio 0.5 and coefficient 2, the product is 6 and the index wraps to 0 before and after. The multiplications happen in the same order, so no rounding differs on the forward path.

As for callers, `CFXManager` creates emitters through the overload without a frame count, and the existing tests pass a frame count of 1, so neither relies on the broken indices. The new methods are protected and the public signatures do not move. If some saved setting already holds a negative coefficient, its look will change, which is the purpose.

A test should launch a particle from a six-frame sequential emitter with coefficient -1 and check that it starts on frame 5, then steps down to frame 0 as it ages. A second case should cover a lifetime of zero with no elapsed time, and a third should pin coefficients 1 and 2 to their current frames. Reading the result back probably needs the UVs from the renderable, so I would check what `CRenderable2DQuad` exposes first.

@@ -4,7 +4,8 @@
  * is activated, calls Impulse whenever the timer passes the next launch time, which Impulse
  * restarts. Impulse reuses only particles not already launched, so the pool size caps how many are
  * alive at once. When the texture holds several frames in a square grid, UV rectangles pick a
- * frame either at random at launch or from each particle's age.
+ * frame either at random at launch or from each particle's age; a negative animation speed plays
+ * the frames backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         }
         /// <summary>
         /// Same as the overload above, and also sets the frame count and whether each particle gets
-        /// a random frame at launch or animates through the frames over its lifetime.
+        /// a random frame at launch or animates through the frames over its lifetime, from last to
+        /// first when the animation speed coefficient is negative.
         /// </summary>
         public void CreateEmitter(int a_iPoolSize, float a_fLayer,string a_strTexture, int a_iFrameNumber, bool a_bRandomFrame)
         {
@@ -125,35 +127,41 @@
 
                 if (particle.IsLaunched() && m_iNbFrame > 1 && m_bRandomFrame == false)
                 {
-                    // Age over lifetime gives progress; clamping to 0.99 keeps the frame index
-                    // below the frame count, and the speed coefficient lets the animation loop
-                    // several times, with the modulo wrapping the index.
-                    float animRatio = particle.GetCurrentTime() / particle.GetTotalTime();
-
-                    if (animRatio >= 1.0f)
-                        animRatio = 0.99f;
-
-                    animRatio *= m_Settings.fAnimationSpeedCoef;
-
-                    // Example with 6 frames, progress 0.5 and coefficient 1: frame 3, grid width
-                    // ceil(sqrt 6) = 3, so U = 0, V = 1 and the UV rectangle spans 0 to 1/3 across
-                    // and 1/3 to 2/3 down. Frames are read row by row and the same fraction is
-                    // used for height.
-                    int currentFrame = (int)(animRatio * m_iNbFrame);
-                    currentFrame = currentFrame % m_iNbFrame;
-                    int widthFrameNumber = (int)Math.Ceiling(Math.Sqrt(m_iNbFrame));
-
-                    int U = currentFrame % widthFrameNumber;
-                    int V = currentFrame / widthFrameNumber;
-
-                    float frameWidth = 1.0f / widthFrameNumber;
-
-                    CRenderable2DQuad renderable = particle.GetRenderable();
-                    renderable.SetTextureUV(frameWidth * U, frameWidth * (1 + U), frameWidth * V, frameWidth * (1 + V));
+                    SetParticleFrame(particle, GetAnimatedFrame(GetAnimationRatio(particle)));
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Age over lifetime, from 0 to just under 1. A particle whose lifetime is not positive
+        /// counts as being at its end.
+        /// </summary>
+        protected float GetAnimationRatio(CParticle2D a_Particle)
+        {
+            float currentTime = a_Particle.GetCurrentTime();
+            float totalTime = a_Particle.GetTotalTime();
+
+            if (totalTime <= 0.0f || currentTime >= totalTime)
+                return 0.99f;
+
+            return Math.Max(currentTime / totalTime, 0.0f);
+        }
+        /// <summary>
+        /// The speed coefficient lets the animation loop several times, with the modulo wrapping
+        /// the index; a negative coefficient mirrors the index, so the frames play backwards.
+        /// </summary>
+        protected int GetAnimatedFrame(float a_fAnimRatio)
+        {
+            float animRatio = a_fAnimRatio * Math.Abs(m_Settings.fAnimationSpeedCoef);
+            int currentFrame = (int)(animRatio * m_iNbFrame);
+            currentFrame = currentFrame % m_iNbFrame;
+
+            if (m_Settings.fAnimationSpeedCoef < 0.0f)
+                currentFrame = m_iNbFrame - 1 - currentFrame;
+
+            return currentFrame;
         }
 
         public void SetSettings(CParticleEmitter2DSettings a_cSettings)
@@ -214,20 +222,13 @@
                         int currentFrame;
                         // Random-frame particles keep the frame chosen here for life, since Update
                         // animates only when random frames are off; sequential ones start on frame
-                        // 0.
+                        // 0, or on the last frame when playing backwards.
                         if (m_bRandomFrame == true)
                             currentFrame = CRandom.GetRandomInt(m_iNbFrame);
                         else
-                            currentFrame = 0;
-                        int widthFrameNumber = (int)Math.Ceiling(Math.Sqrt(m_iNbFrame));
-
-                        int U = currentFrame % widthFrameNumber;
-                        int V = currentFrame / widthFrameNumber;
-
-                        float frameWidth = 1.0f / widthFrameNumber;
-
-                        CRenderable2DQuad renderable = m_vParticles[i].GetRenderable();
-                        renderable.SetTextureUV(frameWidth * U, frameWidth * (1 + U), frameWidth * V, frameWidth * (1 + V));
+                            currentFrame = GetAnimatedFrame(0.0f);
+
+                        SetParticleFrame(m_vParticles[i], currentFrame);
                     }
 
                     nParticles--;
@@ -235,6 +236,23 @@
             }
             // Because the timer resets here, a manual Impulse also delays the next timed burst.
             m_fTimer = 0.0f;
+        }
+        /// <summary>
+        /// Frames are read row by row and the same fraction is used for height. Example with 6
+        /// frames and frame 3: grid width ceil(sqrt 6) = 3, so U = 0, V = 1 and the UV rectangle
+        /// spans 0 to 1/3 across and 1/3 to 2/3 down.
+        /// </summary>
+        protected void SetParticleFrame(CParticle2D a_Particle, int a_iFrame)
+        {
+            int widthFrameNumber = (int)Math.Ceiling(Math.Sqrt(m_iNbFrame));
+
+            int U = a_iFrame % widthFrameNumber;
+            int V = a_iFrame / widthFrameNumber;
+
+            float frameWidth = 1.0f / widthFrameNumber;
+
+            CRenderable2DQuad renderable = a_Particle.GetRenderable();
+            renderable.SetTextureUV(frameWidth * U, frameWidth * (1 + U), frameWidth * V, frameWidth * (1 + V));
         }
         public void ApplyNewAccelerationToParticles()
         {
